When a stream returned by GetShared is still open and a second background-thread request comes in, the second request is read into the same array. The first stream's contents are silently overwritten, and the only sign is an error in the log. Overlapping streams should each keep their own data, while callers that do not overlap should go on reusing memory, with a small fixed limit on what is retained. The error should appear only when that limit is reached, and name the streams responsible. A failed read must not tie up reusable memory, and raising SharedBufferSize after first use should work.

On a background thread, with a length no greater than SharedBufferSize, GetShared always hands out the one static array, sharedBuffer. Before doing so it checks whether the last stream built on that array is still readable. If it is, the method logs an error and then carries on regardless: the new source is read into the same bytes that the open stream is still exposing. So the condition is already detected, but nothing is done to prevent the damage.

Take two requests on a background thread, 2000 bytes for the first and 500 for the second, with the first stream still open. Today both streams sit on sharedBuffer starting at index 0. After the second call the first stream yields 500 bytes belonging to the second source, followed by 1500 of its own. No exception is raised, so whatever parses the first stream just gets wrong data.

The cause is that there is only one place to put shared data. The cure I want is a few slots, each with its own array, its last stream and that stream's name. A slot is free when it has never had a stream or when its stream can no longer be read, which is the same CanRead test the present code uses. With that, the 2000-byte request takes the first slot and the 500-byte request the second, and both streams keep their contents. Once the first is closed, the next request goes back to the first slot.

I search the slots in order and take the first free one, and I allocate an array only when its slot is first needed. Callers that close each stream before asking for the next therefore stay on the first array for good, so the common case retains no more memory than now. Three slots at the default size of 1000000 bytes put the ceiling at about 3 MB. Three is a judgement: enough for a file opened while another is being parsed, with a little room to spare.

A simpler option is to keep the single array and allocate separately whenever it is taken. That would be correct too, but every nested read would then pay for a fresh array, and a single stream that is never closed would switch reuse off altogether. Another option is to take over the oldest slot once all are taken. That keeps memory flat but brings back the very overwriting I am trying to remove, only less often and so harder to find.

So when all three slots are taken, the request gets a separate array of exactly its own length, and the error is logged. Its text has to change, because the present wording speaks of one memory stream being used multiple times, which no longer happens. The useful information at that point is which streams are holding the slots, so the message lists their names. I keep passing a single format argument to Log.Error, as the present call does.

In that fallback I do not return sourceStream for lengths above 42000, although the branch for other threads does so when forceMemoryStream is false. A background request that fits has always come back as a MemoryStream with a filled array. The callers I know of pass false for that flag and take the out array, and some probably read from it directly. A null array under load would be a nasty surprise, so this path always allocates.

Timing matters as well. The present code records the stream only after the read finishes. With several slots I want a slot to count as taken from the moment it is chosen, otherwise another request could choose it before the bytes are in. Building the MemoryStream over the array before reading solves this without a separate flag: it is readable at once, and bytes written to the array afterwards show through it. Its span is still the first length bytes, so a source that ends early gives a stream of the same length as today.

That ordering creates one new obligation. If sourceStream.Read throws, the caller never receives the stream and cannot close it, so the slot would stay taken for the life of the process. A catch that disposes the stream and rethrows takes care of this. The exception reaches the caller unchanged, and the finally block still releases the lock.

The lock needs a new home, since today it is the shared array itself and there will be several. A dedicated object does the job for both the choice of slot and the read. Strictly, the read no longer needs it, because no two open streams share an array. I leave it in place all the same: reads are serialised today, and if two threads ever pass the same source stream, dropping that would change how they interleave. It also closes a small gap, as the null check and first allocation of sharedBuffer currently run outside any lock.

SharedBufferSize is public and can be changed, yet the array keeps the size it had when first allocated. If someone raises it to 2000000 after the first use, a request for 1500000 bytes passes the length check and is then read into an array of 1000000, which ordinary streams reject with an ArgumentException. With slots filled at different times, the outcome would even depend on which slot was free. Checking the slot's array against the requested length and replacing it when it is too short settles both; the slot is free by then, so no open stream loses anything.

Tests should pin down that two overlapping background requests return different arrays and that both streams read back their own bytes; that closing the first and asking again returns the first array; that a fourth overlapping request succeeds on its own array and logs the names of the three holders; that a source which throws leaves its slot free; and that raising SharedBufferSize after first use permits a larger request. The header comment describes a single buffer that doubles as the lock, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
  * Reads a given number of bytes from a source stream into a byte array and wraps that array in a
- * MemoryStream. One lazily allocated static buffer is reused when the length fits and
- * AppContext.IsBackgroundThread is true; otherwise a separate array is allocated. The shared array
- * also serves as the lock around the read. The last stream built on it is remembered so that a
- * later call can log when that stream is still readable.
+ * MemoryStream. A few lazily allocated static buffers are reused when the length fits and
+ * AppContext.IsBackgroundThread is true; each is taken for as long as the last stream built on it
+ * is readable. If all are taken, or the conditions do not hold, a separate array is allocated.
+ * One lock guards both the choice of a buffer and the read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,30 +23,23 @@
 				SharedBufferSize = 1000000;
 			}
 
-			private static byte[] sharedBuffer;
+			// Each slot has a reusable array, the last stream built on it and the name of that stream.
+			private static readonly byte[][] sharedBuffers = new byte[3][];
 
-			private static MemoryStream sharedStream;
+			private static readonly MemoryStream[] sharedStreams = new MemoryStream[sharedBuffers.Length];
 
-			private static string sharedStreamName;
+			private static readonly string[] sharedStreamNames = new string[sharedBuffers.Length];
+
+			private static readonly object sharedLock = new object();
 
 			public static Stream GetShared(string name, Stream sourceStream, int length, bool forceMemoryStream, out byte[] buffer)
 			{
 				MemoryStream ms = default(MemoryStream);
 				buffer = null;
 
-				if (sharedBuffer == null)
-				{
-					sharedBuffer = Utilities.AllocateBytes("SharedBufferSize", SharedBufferSize);
-				}
-
 				if (length <= SharedBufferSize && AppContext.IsBackgroundThread)
 				{
-					buffer = sharedBuffer;
-
-					if (sharedStream != null && sharedStream.CanRead)
-					{
-						Log.Error("Issue with same memory stream being used multiple times ({0}); buffer did not have information about memory stream", sharedStreamName);
-					}
+					ms = ClaimShared(name, length, out buffer);
 				}
 				else
 				{
@@ -61,15 +54,15 @@
 					buffer = Utilities.AllocateBytes("Bigger Buffer", length);
 
 					Log.Warn("Extended buffer allocated for stream \"{0}\" - {1}", name, length);
+
+					ms = new MemoryStream(buffer, 0, length);
 				}
-
-				byte[] array = sharedBuffer;
 
 				bool gotLock = false;
 
 				try
 				{
-					Monitor.Enter(array, ref gotLock);
+					Monitor.Enter(sharedLock, ref gotLock);
 
 					int total = 0;
 					while (total < length)
@@ -81,25 +74,52 @@
 						}
 						total += read;
 					}
-					// The stream spans only the first length bytes of the buffer.
-					ms = new MemoryStream(buffer, 0, length);
-
-					if (buffer == sharedBuffer)
-					{
-						sharedStream = ms;
-						sharedStreamName = name;
-					}
+				}
+				catch
+				{
+					// The caller never receives this stream, so close it here to free its slot.
+					ms.Dispose();
+					throw;
 				}
 				finally
 				{
 					if (gotLock)
 					{
-						Monitor.Exit(array);
+						Monitor.Exit(sharedLock);
 					}
 				}
 
 				return ms;
 			}
+
+			// Returns a stream over the first length bytes of a free shared array. The stream is
+			// recorded before anything is read, so its slot is taken from here until it is closed.
+			private static MemoryStream ClaimShared(string name, int length, out byte[] buffer)
+			{
+				lock (sharedLock)
+				{
+					int slot = Array.FindIndex(sharedStreams, s => s == null || !s.CanRead);
+
+					if (slot < 0)
+					{
+						Log.Error("All shared buffers are held by open memory streams ({0}); allocating a separate buffer", string.Join(", ", sharedStreamNames));
+
+						buffer = Utilities.AllocateBytes("Bigger Buffer", length);
+						return new MemoryStream(buffer, 0, length);
+					}
+
+					// SharedBufferSize may have been raised since this array was allocated.
+					if (sharedBuffers[slot] == null || sharedBuffers[slot].Length < length)
+					{
+						sharedBuffers[slot] = Utilities.AllocateBytes("SharedBufferSize", SharedBufferSize);
+					}
+
+					buffer = sharedBuffers[slot];
+					sharedStreams[slot] = new MemoryStream(buffer, 0, length);
+					sharedStreamNames[slot] = name;
+					return sharedStreams[slot];
+				}
+			}
 		}
 	}
 }
